When formula quantity is enabled, the number computed from the measures goes onto the stock line exactly as floating point leaves it, so a line can carry 3.3333333333333335 or 0.30000000000000004 instead of a quantity anyone would write down. Callers need to be able to ask for the formula result to be rounded to the nearest value, up or down, at a number of decimal places they choose, both when computing the quantity and when applying the defaults to a stock line. Callers that do not ask for rounding must get exactly the quantities they get today.

Hesapla starts from the first measure, combines the rest from left to right and returns the accumulated double as it stands. VarsayilanlariUygula takes that value and, provided it is greater than zero, writes it to stok.ekleme_bilgileri.Miktar. Nothing between the arithmetic and the stock line decides how precise a quantity should be, so whatever binary floating point produces becomes the quantity.

Two inputs show it. If the measures are 10 and 3 and the operation is division, the result today is 3.3333333333333335, and that is what lands in Miktar. If they are 0.1 and 3 and the operation is multiplication, the result is 0.30000000000000004. The first has more digits than anyone wants on a line; the second is not even the number the user would work out by hand.

A single fixed rounding would not do. Goods sold by weight probably want two or three decimals to the nearest value, while something cut or packed from the same formula may need whole units rounded up, and another case may need to round down. So I want a small enum with no rounding, nearest, up and down, plus a decimal count. Both become optional arguments on Hesapla and VarsayilanlariUygula, with no rounding as the default. The barcode flow calls VarsayilanlariUygula with just the stock and the user parameters; that call still compiles and still gets the raw result.

The settings here come from user parameters, so a new parameter for the rounding is the obvious alternative. I decide against it: a new parameter name has to be defined and given a default elsewhere, and how an unknown name is answered would still have to be checked. Arguments keep the choice with the caller, who can later feed them from a parameter if one is introduced. Rounding only inside VarsayilanlariUygula is also tempting, but then code that computes a quantity from measures through Hesapla could not get the same figure as the line, so the rounding belongs at the end of Hesapla and VarsayilanlariUygula merely passes the choice along.

The rounding itself must not repeat the problem it solves. Scaling 0.30000000000000004 by ten in double gives 3.0000000000000004, and rounding that up gives 4, so a request for one decimal upwards would turn 0.3 into 0.4. Converting to decimal first avoids this, because the conversion from double keeps about fifteen significant digits and the noise disappears: the value becomes 0.3, scales to 3 and comes back as 0.3. With the 10 and 3 example, nearest at two decimals gives 3.33, up at zero decimals gives 4 and down gives 3.

Decimal has a narrower range than double, so the conversion could throw for a huge, infinite or NaN result. Hesapla should not gain a new exception through this option, so values whose magnitude is not below 1e15 are returned untouched; at that size the decimals carry next to no meaning in a double anyway. I cap the decimal count at eight, which keeps the scaled value well inside the decimal range, and a negative count simply behaves as zero.

Halves under nearest go away from zero, which is what people expect of a quantity, rather than to the even neighbour. Since subtraction is one of the operations, a result can be negative; up then means towards the larger number and down towards the smaller, and I say so in the comment on Hesapla.

The positive check in VarsayilanlariUygula now sees the rounded figure. A result of 0.004 rounded to the nearest at two decimals becomes 0, so the existing quantity on the line stays instead of being replaced by zero. That follows the present rule that only a result above zero is applied, and I want the method's comment to state that the comparison is made after rounding.

Tests should pin that the two-argument forms return 3.3333333333333335 for 10 divided by 3, the three directions on that same value, and 0.1 times 3 rounded up at one decimal giving 0.3 and not 0.4. A tie such as 2.5 at zero decimals should give 3 under nearest. A result above 1e15 should pass through unchanged, and a small result rounded to zero should leave Miktar alone.

@@ -2,6 +2,15 @@
 using ZendeFen.Mikro.ParametreTanimlari;
 
 namespace ZendeFen.Mikro.Stoklar;
+
+/// <summary>Formüllü miktar sonucunun yuvarlanma biçimi.</summary>
+public enum FormulMiktarYuvarlama
+{
+    Yok,
+    EnYakin,
+    Yukari,
+    Asagi
+}
 
 /// <summary>
 /// Formüllü miktar: beş ölçü ve aralarındaki dört işlem kullanıcı parametreleriyle tanımlıdır.
@@ -13,6 +22,9 @@
 public static class FormulMiktarCozucu
 {
     public const int OlcuSayisi = 5;
+
+    /// <summary>Yuvarlamada en çok ondalık basamak; daha büyük istekler bu sayıya indirilir.</summary>
+    public const int EnCokOndalik = 8;
 
     /// <summary>Ölçülerin varsayılan değerleri (1. ölçü dizinin 0. elemanı).</summary>
     public static double[] VarsayilanOlculer(Stok stok, Parametreler p)
@@ -28,8 +40,13 @@
         return olculer;
     }
 
-    /// <summary>Ölçüleri soldan sağa işlemlerle birleştirir; sıfıra bölme sonucu değiştirmez.</summary>
-    public static double Hesapla(double[] olculer, Parametreler p)
+    /// <summary>
+    /// Ölçüleri soldan sağa işlemlerle birleştirir; sıfıra bölme sonucu değiştirmez. İstenirse sonuç
+    /// verilen ondalık basamağa yuvarlanır: Yukari büyük sayıya, Asagi küçük sayıya doğrudur
+    /// (eksi sonuçlarda da), EnYakin yarımları sıfırdan uzağa yuvarlar.
+    /// </summary>
+    public static double Hesapla(double[] olculer, Parametreler p,
+        FormulMiktarYuvarlama yuvarlama = FormulMiktarYuvarlama.Yok, int ondalik = 0)
     {
         if (olculer == null || olculer.Length == 0) return 0;
         double sonuc = olculer[0];
@@ -43,17 +60,18 @@
                 case 4: sonuc -= olculer[i]; break;
             }
         }
-        return sonuc;
+        return Yuvarla(sonuc, yuvarlama, ondalik);
     }
 
     /// <summary>
     /// Formüllü miktar açıksa satırın miktarını varsayılan ölçülerle hesaplanan miktar yapar
-    /// (sonuç sıfırdan büyükse); formül kapalıysa stok değişmez.
+    /// (istenen yuvarlamadan sonra sonuç sıfırdan büyükse); formül kapalıysa stok değişmez.
     /// </summary>
-    public static void VarsayilanlariUygula(Stok stok, Parametreler p)
+    public static void VarsayilanlariUygula(Stok stok, Parametreler p,
+        FormulMiktarYuvarlama yuvarlama = FormulMiktarYuvarlama.Yok, int ondalik = 0)
     {
         if (stok == null || p == null || !p._GetParametre("FormulMiktarAktif")._GetBoolean) return;
-        double miktar = Hesapla(VarsayilanOlculer(stok, p), p);
+        double miktar = Hesapla(VarsayilanOlculer(stok, p), p, yuvarlama, ondalik);
         if (miktar > 0) stok.ekleme_bilgileri.Miktar = miktar;
     }
 
@@ -71,6 +89,23 @@
         }
     }
 
+    /// <summary>decimal ile yuvarlar; böylece 0.30000000000000004 yukarı yuvarlanınca 0.4 olmaz.</summary>
+    private static double Yuvarla(double miktar, FormulMiktarYuvarlama yuvarlama, int ondalik)
+    {
+        // decimal'e sığmayabilecek büyüklükler ve NaN olduğu gibi döner.
+        if (yuvarlama == FormulMiktarYuvarlama.Yok || !(Math.Abs(miktar) < 1e15)) return miktar;
+        decimal olcek = 1m;
+        for (int i = 0; i < ondalik && i < EnCokOndalik; i++) olcek *= 10m;
+        decimal olcekli = (decimal)miktar * olcek;
+        switch (yuvarlama)
+        {
+            case FormulMiktarYuvarlama.EnYakin: olcekli = Math.Round(olcekli, MidpointRounding.AwayFromZero); break;
+            case FormulMiktarYuvarlama.Yukari: olcekli = Math.Ceiling(olcekli); break;
+            case FormulMiktarYuvarlama.Asagi: olcekli = Math.Floor(olcekli); break;
+        }
+        return (double)(olcekli / olcek);
+    }
+
     private static double Alan(int alan, double agirlik, double en, double boy, double yukseklik, double dara)
         => alan switch { 0 => agirlik, 1 => en, 2 => boy, 3 => yukseklik, _ => dara };
 }
